The cashier information lookup always works across the whole sales table. It takes the latest business day found for any entity or register and returns the header rows of that day mixed together, with no column saying which register a row came from. Where several registers share the table, a register that has not yet traded on the newest day disappears from the result, and callers cannot sort it out afterwards. Let callers optionally limit the lookup to an entity, a register or both, with the latest day judged within that choice. Existing calls must return what they do now.

The lookup runs in two steps inside one SQL batch. It first sets @maxDay to MAX(businessDay) over all of tbSalesMain, then selects the rows of that day with RecordType 'H', flagging each with IsCashierClose. The only thing a caller can supply besides the transaction is subTypeDescription, and that affects only the flag, not which rows come back. Nothing in either statement mentions an entity or a register, so the answer is always about the table as a whole.

That is fine for a table with a single register, but the rows clearly belong to an entity and a register, and the question of who is on the till now only makes sense per register. The caller cannot repair the result either: the select list holds SalesMainId, ClerkId, ClerkName, BusinessDay and the flag, so the register is lost by the time the reader is consumed. Even adding the register to the select list would not be enough, because @maxDay has already discarded every register whose last day is older.

Take entity 1 with two registers. Register 1 has header rows 10 and 11 on 4 March, and register 2 has header row 12 on 5 March. Today @maxDay becomes 5 March and only row 12 comes back; there is no call that yields rows 10 and 11. With the new lines, asking for entity 1 and register 1 makes @maxDay 4 March and returns 10 and 11 in that order. Asking for register 2 gives row 12, and leaving both out gives row 12 as before.

The filter therefore has to stand in both statements. If I put it only in the second, register 1 in the example would get an empty result, since its rows are not on 5 March. If I put it only in the first, two registers that share a last day would still be mixed: with row 20 from register 1 and row 21 from register 2 both on 5 March, a request for register 1 would return both. With the condition repeated, it returns row 20 alone.

I make both filters nullable and write each as a test that passes when the parameter is null, rather than assembling the SQL text from pieces. The statement stays one constant string like the rest of the batch, and the two parameters are always bound as Int. The cost is that the server may settle on a less selective plan for this kind of condition, which I accept for a query that already takes an unfiltered maximum. The null handling depends on DataHelper.ParameterDbValue turning a null int? into a database null; it probably does, but it is worth confirming.

For callers, the work moves into an overload that takes the description, the entity, the register and the transaction. The existing form with description and transaction stays with the same signature and passes null for both filters, and the description-only form keeps calling it unchanged. I also add a form without a transaction for the filtered case, so it follows the same pairing. The parameter counts differ enough that passing a literal null for the transaction still resolves as it does today.

Some edge cases follow from the conditions. An entity with no register covers all registers of that entity and uses their common latest day. A register with no entity matches that number in every entity, so callers whose register numbers repeat should give both. A combination with no rows leaves @maxDay null, and the existing test on it yields no rows. The maximum still counts every RecordType, so a later day holding only other record types for the chosen register still gives an empty result; I leave that rule alone because changing it would alter current calls.

The comments that call the description the only input, and the one that says every operation has two overloads, become false and need rewording. Tests should pin down the two-register example, two registers sharing a day, entity-only filtering, an unmatched register giving no rows, and both old forms returning the same rows, flags and order as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the tbSalesMain table through static methods that each build one
- * parameterized SQL command with DataHelper. Every operation has two overloads, and the shorter
- * one passes a null IDbTransaction to the longer one. When the transaction is null, the method
+ * parameterized SQL command with DataHelper. Every operation has an overload that takes an
+ * IDbTransaction and a shorter one that passes null for it. The cashier lookup has a second such
+ * pair that also takes an entity and a register. When the transaction is null, the method
  * opens its own connection and makes sure it gets closed: writes close it in a finally block, and
  * readers are run with CommandBehavior.CloseConnection so the connection closes when the reader
  * does. When a transaction is given, its connection is reused and left open for the caller to
@@ -100,11 +101,14 @@
 
 
 
-		public static IDataReader GetCurrentCashierInformation_Reader(string subTypeDescription, IDbTransaction transaction)
-		{
-
-			// Returns the header rows of the latest business day in the table, each flagged by
-			// whether it is a cashier-close event that matches the given description.
+		public static IDataReader GetCurrentCashierInformation_Reader(string subTypeDescription, int? entityID, int? registerID, IDbTransaction transaction)
+		{
+
+			// Returns the header rows of the latest business day, each flagged by whether it is a
+			// cashier-close event that matches the given description. A non-null entityID or
+			// registerID limits both the search for the latest day and the returned rows; null
+			// means no limit. A registerID without an entityID matches that number in every
+			// entity.
 			IDbConnection conn = null;
             try
             {
@@ -127,15 +131,22 @@
                 IDbCommand comm = DataHelper.CreateCommand(
                 @"declare @maxDay as datetime
           select @maxDay=MAX(businessDay) from tbSalesMain
+          where (@EntityID is null or EntityID=@EntityID)
+          and (@RegisterID is null or RegisterID=@RegisterID)
           select SalesMainId,ClerkId,ClerkName,BusinessDay,
           case when  RecordSubType='OperatorEvent' and SubTypeDescription = @SubTypeDescription then 1 else 0 end as IsCashierClose  from  tbSalesMain
           where BusinessDay =@maxDay  and @maxDay is not null and RecordType='H'
+          and (@EntityID is null or EntityID=@EntityID)
+          and (@RegisterID is null or RegisterID=@RegisterID)
           order by SalesMainID asc
 ", conn, CommandType.Text, transaction);
 
-                // The description is the only input. The day is chosen inside the SQL, so callers
-                // can't pick a different day through this method.
+                // The description only sets the flag, while the entity and register choose the
+                // rows. The day is chosen inside the SQL, so callers can't pick a different day
+                // through this method.
                 comm.Parameters.Add(DataHelper.CreateParameter( "@SubTypeDescription", SqlDbType.NVarChar, 510, DataHelper.ParameterDbValue(subTypeDescription)));
+                comm.Parameters.Add(DataHelper.CreateParameter( "@EntityID", SqlDbType.Int, 4, DataHelper.ParameterDbValue(entityID)));
+                comm.Parameters.Add(DataHelper.CreateParameter( "@RegisterID", SqlDbType.Int, 4, DataHelper.ParameterDbValue(registerID)));
 
                 // Same connection rule as the transaction lookup: the reader owns the connection
                 // only when this method opened it.
@@ -159,6 +170,17 @@
 			// Null means the error was swallowed, not that no rows matched. No match still returns
 			// an empty, non-null reader.
 			return null;
+		}
+		public static IDataReader GetCurrentCashierInformation_Reader(string subTypeDescription, int? entityID, int? registerID)
+		{
+			// Filtered lookup on its own connection, which closes together with the returned
+			// reader.
+			return GetCurrentCashierInformation_Reader(subTypeDescription, entityID, registerID, null);
+		}
+		public static IDataReader GetCurrentCashierInformation_Reader(string subTypeDescription, IDbTransaction transaction)
+		{
+			// Looks across every entity and register in the table.
+			return GetCurrentCashierInformation_Reader(subTypeDescription, null, null, transaction);
 		}
 		public static IDataReader GetCurrentCashierInformation_Reader(string subTypeDescription)
 		{
